WeightedSum blends blue, green, red and alpha independently, so the colour stored in a fully transparent pixel counts as much as that of an opaque one. Blending across the edge of a transparent area therefore darkens or tints the visible side with colour nobody should see.

Callers need a second blend, BGRA32Pixel.AlphaWeightedSum, which takes the same array of pixels and weights but lets each pixel contribute colour according to its alpha. Its alpha should match WeightedSum's, and an invisible result must still have well-defined colours. WeightedSum and the conversion from double must return exactly what they do today.

WeightedSum keeps four running sums, one per channel, and adds each channel times the weight. At the end each sum is rounded, clamped to the byte range and stored. Alpha is simply a fourth channel here: the comment beside sumA says outright that it does not weight the colours. That is a reasonable definition for data where the fourth byte is just another number, but it is the wrong one for an image with real transparency.

The trouble shows at an edge. Take an opaque pixel with B 10, G 20, R 200 and A 255, and a transparent one with all four bytes at 0, each weighted 0.5. The present sums are 5, 10, 100 and 127.5, so the result is B 5, G 10, R 100 and A 128. The alpha is right, since half the area is covered. The colour is not: the covered half is still the original red, yet the stored red is halved. Anything that later applies the alpha dims the pixel a second time, and the edge gets a dark fringe.

It also matters where alpha is ignored afterwards. The viewer's byte converter forms its output from the sum of B, G and R, so the fringe goes straight into the gray it displays. For the pixel above, the average is about 38 instead of the 76 or so of the original colour.

The cure is to weight colour by coverage. For each pixel I take alpha times weight, add each colour times that product, and add the product itself to sumA. Dividing the colour sums by sumA gives a straight, non-premultiplied colour again. In the example the product is 127.5 for the opaque pixel and 0 for the other, so red is 200 * 127.5 / 127.5, which is 200, and blue and green come back as 10 and 20. Alpha is still 128.

A partly transparent neighbour lands in between. With R 200 at A 255 and R 100 at A 51, both weighted 0.5, the products are 127.5 and 25.5 and sumA is 153. Red becomes 28050 / 153, which rounds to 183, where WeightedSum gives 150. Both blends report alpha 153, because sumA is accumulated from the same products in each.

I considered changing WeightedSum itself and decided against it. Its name and its comment promise a plain per-channel sum, and generic code probably reaches it through the pixel interface without knowing whether alpha means anything. The conversion from double builds a pixel from a single byte, so alpha probably follows the gray level. Under an alpha-aware rule a black pixel made that way would have no influence at all: blending 0 and 200 equally would give gray 200 rather than 100. A separate AlphaWeightedSum leaves that decision to the caller, who knows what the alpha holds.

The division needs care when there is nothing to divide by. If every pixel is transparent, or the array is empty, sumA is 0. Negative weights, as used by sharpening interpolation, can also make sumA negative or cancel it to a tiny leftover whose quotient is noise. I therefore test the alpha after rounding and clamping instead of comparing sumA with zero. When that byte is 0 the result is invisible, and I return what WeightedSum gives for the same values. Its alpha is then 0 too, and the colours are an ordinary blend rather than a conversion from NaN. The second pass over the array is spent only on such pixels.

Negative weights with a visible result work out as well, provided the division uses the unclamped sumA. Take weights 1.25 and -0.25 on an opaque pixel with R 200 and a transparent one with R 0. The total is 318.75, the stored alpha is clamped to 255, and red is exactly 200. Dividing by the clamped 255 instead would give 250, the same overshoot the plain sum produces. Colours can still leave the byte range when the negative weight falls on a pixel with alpha, so they go through the clamp like everything else.

Weights that do not add up to 1 behave differently in the two blends, and that follows from the definition. A single opaque pixel weighted 0.5 loses half its alpha but keeps its colour, whereas WeightedSum halves both. When all pixels share the same nonzero alpha and the weights add up to 1, the two agree, apart from a possible floating-point difference on an exact rounding tie.

The round-and-clamp expression already stands five times, once in the conversion from double and four times in WeightedSum, and the new method would add four more. I move it into one private helper holding the same calls in the same order, so the existing results stay as they are, including Math.Round sending halves to the even neighbour. The header comment describes the blending of alpha only through WeightedSum, so it has to mention the second blend too.

Tests should pin the half-transparent edge, the 183 case, and the sharpening weights that must leave red at 200. They should also cover an all-transparent input with differing colours and an empty array, both compared with WeightedSum. A final check should hold WeightedSum to 5, 10, 100 and 128 for the first example, so that nobody later folds the two blends together by accident.

@@ -1,7 +1,8 @@
 /*
  * Stores an 8-bit blue, green, red and alpha pixel, and only the four marked fields are
- * serialized. In WeightedSum, alpha is blended and clamped like the colour channels, and it counts
- * toward MaxValue. It is left out of the gray value, which is what conversion to double returns.
+ * serialized. In WeightedSum, alpha is blended and clamped like the colour channels, while in
+ * AlphaWeightedSum it also decides how much colour each pixel adds. Alpha counts toward MaxValue.
+ * It is left out of the gray value, which is what conversion to double returns.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -69,13 +70,20 @@
     {
         return $"R: {R} G: {G} B: {B} A: {A}";
     }
+
+    /// <summary>
+    /// Rounds to the nearest whole number and limits the result to the range of a channel.
+    /// </summary>
+    private static byte ToByte(double value)
+    {
+        return (byte)Math.Clamp(Math.Round(value), byte.MinValue, byte.MaxValue);
+    }
     #endregion Methods
 
     #region Explicit Operators
     public static explicit operator BGRA32Pixel(double value)
     {
-        return new BGRA32Pixel(
-            (byte)Math.Clamp(Math.Round(value), byte.MinValue, byte.MaxValue));
+        return new BGRA32Pixel(ToByte(value));
     }
 
     public static explicit operator double(BGRA32Pixel value)
@@ -84,13 +92,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Blends every channel on its own with the given weights. The colour of a fully transparent
+    /// pixel counts as much as that of an opaque one.
+    /// </summary>
     public static BGRA32Pixel WeightedSum((BGRA32Pixel, double)[] values)
     {
         double sumB = 0;
         double sumG = 0;
         double sumR = 0;
         // Alpha is summed with the same weights and clamped just like the colours; it does not
-        // itself weight the colours.
+        // itself weight the colours. AlphaWeightedSum does that.
         double sumA = 0;
 
         foreach (var (pixel, weight) in values)
@@ -103,10 +115,50 @@
 
         return new BGRA32Pixel
         {
-            B = (byte)Math.Clamp(Math.Round(sumB), byte.MinValue, byte.MaxValue),
-            G = (byte)Math.Clamp(Math.Round(sumG), byte.MinValue, byte.MaxValue),
-            R = (byte)Math.Clamp(Math.Round(sumR), byte.MinValue, byte.MaxValue),
-            A = (byte)Math.Clamp(Math.Round(sumA), byte.MinValue, byte.MaxValue),
+            B = ToByte(sumB),
+            G = ToByte(sumG),
+            R = ToByte(sumR),
+            A = ToByte(sumA),
+        };
+    }
+
+    /// <summary>
+    /// Blends the pixels so that each one adds colour in proportion to its alpha as well as its
+    /// weight. The alpha of the result is the same as in <see cref="WeightedSum"/>. Meant for
+    /// images with real transparency, where hidden colours must not tint the visible edges.
+    /// </summary>
+    public static BGRA32Pixel AlphaWeightedSum((BGRA32Pixel, double)[] values)
+    {
+        double sumB = 0;
+        double sumG = 0;
+        double sumR = 0;
+        double sumA = 0;
+
+        foreach (var (pixel, weight) in values)
+        {
+            double coverage = pixel.A * weight;
+            sumB += pixel.B * coverage;
+            sumG += pixel.G * coverage;
+            sumR += pixel.R * coverage;
+            sumA += coverage;
+        }
+
+        byte alpha = ToByte(sumA);
+        if (alpha == 0)
+        {
+            // The result is invisible and sumA may be zero, negative or mere rounding noise, so
+            // there is nothing sound to divide by. The plain blend gives defined colours.
+            return WeightedSum(values);
+        }
+
+        // Divide by the unclamped sum; the clamped alpha would brighten the colours whenever
+        // negative weights push the sum above 255.
+        return new BGRA32Pixel
+        {
+            B = ToByte(sumB / sumA),
+            G = ToByte(sumG / sumA),
+            R = ToByte(sumR / sumA),
+            A = alpha,
         };
     }
 }
